The save component can only check for, write and read a file. A game has no way to list the saves in its container, for example to fill a load menu, or to remove an old save. The file operations also have a lifetime problem: each one opens the storage container only long enough to build a path, then closes it before any reading or writing happens. Closing the container is what commits the files to the device. Every file operation should run while the container is open, and players should be able to list and delete their saves.

Every file operation in the Files region goes through GetFilePath. That method checks the name, checks that there is a usable device, and opens the container with storageDevice.OpenContainer(storageContainerName). It then returns Path.Combine(container.Path, fileName) from inside a using block, so the container is disposed before the caller gets the path back. FileExists, Save and Load all do their work on that path afterwards, with the container already closed. Save creates a temporary file, runs the caller's action, moves the file into place and deletes the leftover, all after the dispose.

That order is backwards. A StorageContainer is meant to be open for as long as its files are touched, because disposing it is what flushes and commits the contents to the device. On a PC the path probably stays writable anyway, so the problem can go unnoticed there. On the console a write that happens after the container is closed cannot be counted on to reach the device. Take Save("slot1.sav", ...) today. The container opens, the path <container>\slot1.sav is computed, the container closes, and only then is slot1.sav.tmp created, written and moved over slot1.sav. Once the change is in, the container opens, the temporary file is written and moved over slot1.sav, the temporary file is cleaned up, and only then does the container close.

The other gap is that the class can only test for, write and read a file whose name the caller already knows. The class summary says it "reads and writes files in one container", and that is all it does. A game that offers several save slots has to remember its file names somewhere else, which means another file, which means another save. It also has no way to delete a slot. These operations belong with the container, so they should live here and obey the same device checks.

I am replacing GetFilePath with a small helper that opens the container, runs an operation with the container's path, and closes the container when the operation returns. It comes in two forms. ReadContainer<T> takes a Func<string, T> and returns its result. UseContainer takes an Action<string> and forwards to ReadContainer. I give them different names on purpose. An expression lambda such as path => File.Exists(...) converts to both delegate types, and I would rather not depend on overload tie-break rules. The device check and its InvalidOperationException message move into ReadContainer unchanged.

The name check splits out into CheckFileName. Each public method that takes a file name calls it before touching the container, so the order of failures stays as it is today. An empty name throws ArgumentNullException("fileName") before anyone asks about the device. A missing device then throws InvalidOperationException.

FileExists becomes a ReadContainer call that tests Path.Combine(path, fileName). Load opens the stream and runs loadAction inside UseContainer. Its doc comment promises FileNotFoundException for a missing file, and that still holds, because File.OpenRead throws it from inside the operation and the using block closes the container as the exception passes through. Save keeps its whole write-beside-and-move scheme, moved inside UseContainer. The try/finally around the temporary file now sits inside the container's using, so the leftover is deleted before the container closes, whether the save succeeds or fails.

The ".tmp" suffix becomes a constant, TempSuffix, because listing needs to know it too. If the process dies in the middle of a save, a file like slot2.sav.tmp can be left in the container, and a listing should not offer that as a slot. GetFiles(searchPattern) calls Directory.GetFiles on the container path, keeps only the file names, drops names ending in TempSuffix, and sorts what remains with StringComparer.Ordinal so a menu gets a stable order. Suppose the container holds slot1.sav, slot2.sav and slot2.sav.tmp. Then GetFiles("*") returns { "slot1.sav", "slot2.sav" }. The filter compares ignoring case because the file systems involved are not case-sensitive. The catch is that a game that names its own files with a .tmp ending would not see them in the list. I state that in the doc comment rather than inventing a cleverer marker, because changing the suffix would strand temporary files that already exist on players' devices.

I make searchPattern required rather than adding a parameterless overload. An empty or null pattern throws ArgumentNullException("searchPattern"), which matches how the file already rejects empty names. The method returns string[] so callers get a plain snapshot that nothing else holds on to. That needs List<string> while building it, so System.Collections.Generic joins the imports.

DeleteFile(fileName) returns a bool rather than throwing when the file is missing. A "delete slot" action in a menu usually does not care whether the slot was already empty, and the result still lets a caller tell the two cases apart. If slot3.sav is absent, DeleteFile("slot3.sav") returns false and the container is left as it was. If it is present, the file is removed and the result is true. The existence check and the delete happen inside one open container, so they see the same state. It deletes only the named file. A leftover slot3.sav.tmp from an interrupted save is not its business, and Save cleans that up the next time the slot is written.

I considered another way to fix the lifetime problem: keep one container open for as long as a device is selected, and dispose it when the device disconnects or a new one is chosen. That would touch Update, DeviceChosen and the disconnect path. Files would only be committed when the container eventually closed, which is exactly the uncertainty I want to remove. It would also keep the container busy while the ScriptFileManager, which uses the Device property to open the container itself, wants it. Opening the container per operation is what GetFilePath already tried to do, so I keep that model and just widen the window to cover the actual work.

One consequence is worth noting. saveAction and loadAction now run while the container is open. A caller that opens the same container from inside one of those actions would be nesting two opens. As far as I know nothing does that today: the callers of Save and Load probably just write or read the stream they are handed. I leave the Device property and its comment alone.

Some comments become false and need fixing. The class summary becomes "reads, writes, lists and deletes files". The HasValidStorageDevice comment, which names Save, Load and FileExists as needing a device, now lists DeleteFile and GetFiles as well. The comment in Save gains a line explaining why the container has to stay open until the file is in place.

Nothing in device selection changes. PromptForDevice, Update, the selector handoff and the three events are untouched. The PlayerSaveDevice and SharedSaveDevice subclasses only override GetStorageDevice and PrepareEventArgs, so they compile and behave as before. The public signatures of FileExists, Save and Load stay the same, and so does the exception each throws for a bad name or a missing device.

A test should pin down several things. First, that Save's action runs while the container is open: with a fake or test device, the file exists at the container path before the container is disposed. Second, that a throwing saveAction leaves the earlier file intact and no .tmp behind. Third, that Load on a missing file still throws FileNotFoundException. Fourth, that GetFiles leaves out *.tmp entries and returns names sorted and without folders. Fifth, that DeleteFile returns true and then false when called twice on the same name. Finally, both new methods should throw InvalidOperationException when no device has been chosen, and the right ArgumentNullException for an empty name or pattern.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -7,9 +8,9 @@
 namespace HornSwaggerRTS
 {
     /// <summary>
-    /// A game component that gets a storage device from the player and reads and
-    /// writes files in one container on it. Subclasses decide who is asked for the
-    /// device (any player, or one player).
+    /// A game component that gets a storage device from the player and reads, writes,
+    /// lists and deletes files in one container on it. Subclasses decide who is asked
+    /// for the device (any player, or one player).
     /// </summary>
     public abstract class SaveDevice : GameComponent
     {
@@ -18,6 +19,12 @@
         private readonly string storageContainerName;
 
         /// <summary>
+        /// Added to a file's name while Save writes it. Files that end in it are left
+        /// over from a save that never finished, and GetFiles does not list them.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// Where the files go; null until a device is chosen, and again once it is lost.
         /// </summary>
         private StorageDevice storageDevice;
@@ -64,8 +71,8 @@
         #region Properties
 
         /// <summary>
-        /// Is there a chosen device that can still be reached? Save, Load and FileExists
-        /// need one.
+        /// Is there a chosen device that can still be reached? Save, Load, FileExists,
+        /// DeleteFile and GetFiles need one.
         /// </summary>
         public bool HasValidStorageDevice
         {
@@ -201,7 +208,9 @@
         /// </summary>
         public bool FileExists(string fileName)
         {
-            return File.Exists(GetFilePath(fileName));
+            CheckFileName(fileName);
+
+            return ReadContainer(containerPath => File.Exists(Path.Combine(containerPath, fileName)));
         }
 
         /// <summary>
@@ -209,28 +218,35 @@
         /// </summary>
         public void Save(string fileName, Action<StreamWriter> saveAction)
         {
-            string filePath = GetFilePath(fileName);
-
-            // Written beside the file and moved over it at the end, so a save that fails
-            // halfway leaves the previous file as it was.
-            string tempPath = filePath + ".tmp";
-            try
-            {
-                // The default encoding is UTF-8 with no byte order mark. A mark would be
-                // written at the first flush, after anything the action wrote straight to
-                // BaseStream, and spoil the file.
-                using (FileStream stream = File.Create(tempPath))
-                using (StreamWriter writer = new StreamWriter(stream))
+            CheckFileName(fileName);
+
+            // The container stays open until the file is in place; closing it is what
+            // commits the files to the device, so nothing may be written after that.
+            UseContainer(containerPath =>
+            {
+                string filePath = Path.Combine(containerPath, fileName);
+
+                // Written beside the file and moved over it at the end, so a save that fails
+                // halfway leaves the previous file as it was.
+                string tempPath = filePath + TempSuffix;
+                try
                 {
-                    saveAction(writer);
+                    // The default encoding is UTF-8 with no byte order mark. A mark would be
+                    // written at the first flush, after anything the action wrote straight to
+                    // BaseStream, and spoil the file.
+                    using (FileStream stream = File.Create(tempPath))
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    {
+                        saveAction(writer);
+                    }
+
+                    File.Move(tempPath, filePath, true);
                 }
-
-                File.Move(tempPath, filePath, true);
-            }
-            finally
-            {
-                File.Delete(tempPath);
-            }
+                finally
+                {
+                    File.Delete(tempPath);
+                }
+            });
         }
 
         /// <summary>
@@ -239,24 +255,91 @@
         /// </summary>
         public void Load(string fileName, Action<StreamReader> loadAction)
         {
-            using (FileStream stream = File.OpenRead(GetFilePath(fileName)))
-            using (StreamReader reader = new StreamReader(stream))
-            {
-                loadAction(reader);
-            }
-        }
-
-        private string GetFilePath(string fileName)
+            CheckFileName(fileName);
+
+            UseContainer(containerPath =>
+            {
+                using (FileStream stream = File.OpenRead(Path.Combine(containerPath, fileName)))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    loadAction(reader);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes the file from the container. Returns false if there was no such file.
+        /// </summary>
+        public bool DeleteFile(string fileName)
+        {
+            CheckFileName(fileName);
+
+            return ReadContainer(containerPath =>
+            {
+                string filePath = Path.Combine(containerPath, fileName);
+                if (!File.Exists(filePath))
+                    return false;
+
+                File.Delete(filePath);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The names (without folders) of the files in the container that match the
+        /// pattern, such as "*.sav", in ordinal order. Names ending in ".tmp" are left
+        /// out: they are what a save that never finished leaves behind.
+        /// </summary>
+        public string[] GetFiles(string searchPattern)
+        {
+            if (string.IsNullOrEmpty(searchPattern))
+                throw new ArgumentNullException("searchPattern");
+
+            return ReadContainer(containerPath =>
+            {
+                List<string> names = new List<string>();
+                foreach (string filePath in Directory.GetFiles(containerPath, searchPattern))
+                {
+                    string name = Path.GetFileName(filePath);
+                    if (!name.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase))
+                        names.Add(name);
+                }
+
+                names.Sort(StringComparer.Ordinal);
+                return names.ToArray();
+            });
+        }
+
+        private static void CheckFileName(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
                 throw new ArgumentNullException("fileName");
-
+        }
+
+        /// <summary>
+        /// Runs the operation with the container's folder while the container is open.
+        /// </summary>
+        private void UseContainer(Action<string> operation)
+        {
+            ReadContainer(containerPath =>
+            {
+                operation(containerPath);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Opens the container, runs the operation with its folder and closes it again,
+        /// which commits whatever the operation wrote.
+        /// </summary>
+        private T ReadContainer<T>(Func<string, T> operation)
+        {
             if (!HasValidStorageDevice)
                 throw new InvalidOperationException("No storage device has been chosen.");
 
             using (StorageContainer container = storageDevice.OpenContainer(storageContainerName))
             {
-                return Path.Combine(container.Path, fileName);
+                return operation(container.Path);
             }
         }
 
